The Excel and report exports for the three grade compositions take a list of columns to show. When none of the names in that list belongs to the exported type, for example a saved list holding only outdated names, every column is hidden and the user gets a workbook or report with nothing in it. In that case the export should show the type's default columns, exactly as it already does for an empty list. Lists with at least one valid name must give the same columns, captions and order as today.

Each of the six export actions reads the type's metadata and then adapts it to the dictionary of requested columns. The adaptation is the same everywhere: if the dictionary has any entry, the loop goes over every property, sets IsBrowsable to whether the property's name is a key, takes the caption when the entry carries one, and sets Order to the key's index, or to -1 for a property that is not listed.

The only condition in front of that loop is columnsToDisplay.Count > 0. It asks whether the client sent something, not whether what it sent means anything for this type. The two questions have different answers as soon as every name in the list is unknown, and the code then treats the list as a real selection of columns although it selects nothing.

Suppose the type has the properties Posicao and Label, both browsable by default, and the column list parses to the single key Posicoes. Under the present lines Count is 1, so the loop runs. ContainsKey is false for Posicao and for Label, so both end with IsBrowsable false and Order -1. The exporter then receives metadata in which no column is visible, and nothing tells the caller that the list was not understood.

The Excel actions have a second consequence. The summary at the top of the file says they choose a plain or paginated builder by comparing rows times visible columns against maxObjectExcelReturned. With no visible column that product is 0 for any number of rows, so with a positive limit even a very large result goes to the plain builder. A meaningless column list therefore also defeats the size decision.

The code already has an answer for a request without usable columns: with an empty list the metadata keeps its own IsBrowsable, Caption and Order values. A list with no known name carries just as little information about what to show, so I want it to end in the same place. That adds no third behaviour for callers to learn, and the result is a useful document.

Throwing an exception is the other obvious choice. I reject it because a list with one valid and one unknown name is accepted today, with the unknown name silently ignored. Failing only when the last valid name disappears would be an abrupt step, and it would turn a request that currently returns a document into an error. Falling back is the gentler and more consistent outcome.

The check has to come before the loop. Once the loop has run, the default values of IsBrowsable and Order are overwritten, so discovering at the end that nothing matched would mean restoring a saved copy of every property. Asking first whether any property name is a key leaves the metadata untouched in the fallback case and needs no undo logic.

The six blocks differ only in spacing, so I put the rule in one private static method that takes the metadata entry and the dictionary, and I call it from all six actions. Repeating the extra condition six times would work too, but then the Excel and report versions of one export could drift apart in which columns they show. The method needs no controller state, so the constructor, which lives in another file of this class, is not involved.

The early exit for an empty dictionary stays as a separate step. The new check would return for an empty dictionary as well, since nothing can match, but it would look at the property names first. Keeping the Count test in front means that a request without columns does no more work on the metadata than it does now.

For the Posicoes example, the new lines find that Count is 1, then find no property whose name is a key, and return. Posicao and Label keep IsBrowsable true and their own captions and order. With 400 rows, the measure described in the summary goes from 400 times 0, which is 0, to 400 times 2, which is 800, so the builder choice reflects the real size again.

A mixed list must not change. Take the keys Posicao with the caption Pos., then Posicoes, then Label with an empty caption. Today Posicao is browsable with caption Pos. and Order 0, and Label is browsable with its default caption and Order 2, because the unknown key still takes index 1. The new method finds a match and computes the same values, including that gap. I leave the gap alone because closing it would alter Order values that are accepted today.

Matching stays as strict as it is. A name that differs only in letter case is probably still unknown, depending on the comparer of the dictionary that ConvertToDictionary builds, and I do not loosen that here. The new check uses the same ContainsKey call as the loop, so the two can never disagree: whenever the loop runs, at least one property becomes browsable.

A few comments have to follow the code. The explanation of the empty list and of the Order values sits inside the first Excel action, and it belongs with the shared method now. The summary at the top says that both kinds of action adjust the metadata to the requested columns, which is no longer the whole truth, so it has to mention the fallback to the default columns.

A test should pin down four inputs against metadata with known defaults: an empty list, a list of only unknown names, a mixed list, and a list of only valid names in a different order from the metadata. The first two must leave IsBrowsable, Caption and Order as they were, and the last two must give the values the loop gives today. It is worth running the unknown-names case through one Excel action and one report action, because they ask for their metadata with a different flag and their defaults may therefore differ.

@@ -4,7 +4,8 @@
  * client entity-search expression with EntitySearch.ParseFromJEntitySearch and passes both the
  * parsed filter and the raw expression to the matching query on this.repository.Context. The Excel
  * and report actions take positional string arrays, so the element order the client sends is part
- * of the contract. Both adjust the type's metadata to the requested columns before export. The
+ * of the contract. Both adjust the type's metadata to the requested columns before export, unless
+ * none of the requested names belongs to the type, in which case its default columns are kept. The
  * Excel actions pick a plain or paginated builder by comparing rows times visible columns against
  * maxObjectExcelReturned.
  */
@@ -60,19 +61,8 @@
 		 	// second flag false here and true in the report action.
 		 	List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.WPrdArtigoGrade", false, false);
 			
-			// With an empty column list the metadata keeps its own IsBrowsable, Caption and Order
-			// values; otherwise every property is rewritten.
-			if (columnsToDisplay.Count > 0){
-				foreach (PropertyDefinitions prop in metadata[0].Properties){
-					prop.IsBrowsable = columnsToDisplay.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !columnsToDisplay[prop.Name].IsNullOrEmpty())
-						prop.Caption = columnsToDisplay[prop.Name];
-					// Order is the name's index in the dictionary's key sequence. For example,
-					// keys Posicao then Label give Posicao 0 and Label 1, while an unlisted
-					// property gets IsBrowsable false and Order -1.
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(columnsToDisplay.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			// Must run before the size check below, which counts the visible columns.
+			ApplyColumnsToDisplay(metadata[0], columnsToDisplay);
 
 			string base64;
 			
@@ -118,14 +108,7 @@
 			 IQueryable<WPrdArtigoGradeParentComposition> entitiesWPrdArtigoGradeParentComposition = this.repository.Context.GetWPrdArtigoGradeParentCompositionByEntitySearchNoAssociations(replaceWith, jQueryExpression);
 			 
 			 List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.WPrdArtigoGrade", true, false);
-			 if (columnsToDisplay.Count > 0){
-			 	 foreach (PropertyDefinitions prop in metadata[0].Properties){
-					 prop.IsBrowsable = columnsToDisplay.ContainsKey(prop.Name);
-					 if(prop.IsBrowsable && !columnsToDisplay[prop.Name].IsNullOrEmpty())
-							prop.Caption = columnsToDisplay[prop.Name];
-					 prop.Order = prop.IsBrowsable ? Array.IndexOf(columnsToDisplay.Keys.ToArray(), prop.Name) : -1;
-		  		 }
-		  	 }
+			 ApplyColumnsToDisplay(metadata[0], columnsToDisplay);
 
 			 // The report XML goes into the zip under this name with the .trdx extension appended.
 			 string reportNameWithExtension = reportName + ".trdx";
@@ -210,14 +193,7 @@
 
 		 	List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdGrade", false, false);
 			
-			if (columnsToDisplay.Count > 0){
-				foreach (PropertyDefinitions prop in metadata[0].Properties){
-					prop.IsBrowsable = columnsToDisplay.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !columnsToDisplay[prop.Name].IsNullOrEmpty())
-						prop.Caption = columnsToDisplay[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(columnsToDisplay.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyColumnsToDisplay(metadata[0], columnsToDisplay);
 
 			string base64;
 			
@@ -255,14 +231,7 @@
 			 
 			 // The second flag is true for the report metadata, as in the other report actions.
 			 List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdGrade", true, false);
-			 if (columnsToDisplay.Count > 0){
-			 	 foreach (PropertyDefinitions prop in metadata[0].Properties){
-					 prop.IsBrowsable = columnsToDisplay.ContainsKey(prop.Name);
-					 if(prop.IsBrowsable && !columnsToDisplay[prop.Name].IsNullOrEmpty())
-							prop.Caption = columnsToDisplay[prop.Name];
-					 prop.Order = prop.IsBrowsable ? Array.IndexOf(columnsToDisplay.Keys.ToArray(), prop.Name) : -1;
-		  		 }
-		  	 }
+			 ApplyColumnsToDisplay(metadata[0], columnsToDisplay);
 
 			 string reportNameWithExtension = reportName + ".trdx";
 			 string dataSourceAssembly = "Beltaro.Opl.Artigo.BV.Reports";
@@ -340,14 +309,7 @@
 
 		 	List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValorGrade", false, false);
 			
-			if (columnsToDisplay.Count > 0){
-				foreach (PropertyDefinitions prop in metadata[0].Properties){
-					prop.IsBrowsable = columnsToDisplay.ContainsKey(prop.Name);
-					if (prop.IsBrowsable && !columnsToDisplay[prop.Name].IsNullOrEmpty())
-						prop.Caption = columnsToDisplay[prop.Name];
-					prop.Order = prop.IsBrowsable ? Array.IndexOf(columnsToDisplay.Keys.ToArray(), prop.Name) : -1;
-				}
-			}
+			ApplyColumnsToDisplay(metadata[0], columnsToDisplay);
 
 			string base64;
 			
@@ -386,14 +348,7 @@
 			 IQueryable<PrdArtigoVarianteValorGradeParentComposition> entitiesPrdArtigoVarianteValorGradeParentComposition = this.repository.Context.GetPrdArtigoVarianteValorGradeParentCompositionByEntitySearchNoAssociations(replaceWith, jQueryExpression);
 			 
 			 List<BeltaroEntityReferenceInfo> metadata = this.repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValorGrade", true, false);
-			 if (columnsToDisplay.Count > 0){
-			 	 foreach (PropertyDefinitions prop in metadata[0].Properties){
-					 prop.IsBrowsable = columnsToDisplay.ContainsKey(prop.Name);
-					 if(prop.IsBrowsable && !columnsToDisplay[prop.Name].IsNullOrEmpty())
-							prop.Caption = columnsToDisplay[prop.Name];
-					 prop.Order = prop.IsBrowsable ? Array.IndexOf(columnsToDisplay.Keys.ToArray(), prop.Name) : -1;
-		  		 }
-		  	 }
+			 ApplyColumnsToDisplay(metadata[0], columnsToDisplay);
 
 			 string reportNameWithExtension = reportName + ".trdx";
 			 string dataSourceAssembly = "Beltaro.Opl.Artigo.BV.Reports";
@@ -447,5 +402,34 @@
             return this.repository.Context.GetPrdSkuCodigoBarraParentCompositionByEntitySearchNoAssociations(replaceWith, jEntitySearch);
 		}
 
+		/// <summary>
+		/// Limits the metadata to the requested columns and applies their captions and order. The
+		/// metadata keeps its own IsBrowsable, Caption and Order values when the list is empty or
+		/// when none of its names belongs to the type.
+		/// </summary>
+		private static void ApplyColumnsToDisplay(BeltaroEntityReferenceInfo entityInfo, Dictionary<string, string> columnsToDisplay){
+			if (columnsToDisplay.Count == 0)
+				return;
+
+			// Checked before any property is rewritten, because the loop below overwrites the
+			// default values. Without this exit a list of unknown names would hide every column.
+			bool hasKnownColumn = entityInfo.Properties.Any(p => columnsToDisplay.ContainsKey(p.Name));
+			if (!hasKnownColumn)
+				return;
+
+			string[] columnNames = columnsToDisplay.Keys.ToArray();
+
+			foreach (PropertyDefinitions prop in entityInfo.Properties){
+				prop.IsBrowsable = columnsToDisplay.ContainsKey(prop.Name);
+				if (prop.IsBrowsable && !columnsToDisplay[prop.Name].IsNullOrEmpty())
+					prop.Caption = columnsToDisplay[prop.Name];
+				// Order is the name's index in the dictionary's key sequence. For example,
+				// keys Posicao then Label give Posicao 0 and Label 1, while an unlisted
+				// property gets IsBrowsable false and Order -1. An unknown name among known
+				// ones still takes up its index.
+				prop.Order = prop.IsBrowsable ? Array.IndexOf(columnNames, prop.Name) : -1;
+			}
+		}
+
 	}
 }
